Collecting identifiers from a large object graph spends time building paths that no reference ever uses: for properties that are null or excluded from conversion, and for every string or primitive inside a collection. That wasted work should go, with the same references, paths and order as today.

This walk touches every readable property and every collection item of an object, so small costs per step add up on a big project. Today the property loop resolves the member's name and concatenates the path before it reads the value. If the value turns out to be null, or CanConvert rejects it, both results are discarded. The collection branch has a similar cost: it formats an indexed path and starts a nested enumeration for each item, whatever its type.

For collections, the items that can never contribute are strings and primitives. A string exposes only its length and its character indexer, and primitives have no public property that could hold an identifier. Walking ["web", "db"] under Project.Roles today formats Project.Roles[0] and Project.Roles[1] and enumerates each string for nothing; a byte array does the same once per byte. With the check in front, neither path is built. I limit it to primitives rather than all value types, because a key/value pair is a struct whose Value may well carry an identifier.

For properties, moving the name and path below the two checks is enough. A null property under Project.Steps[0] costs an attribute lookup and a concatenation today, and afterwards only the read of its value. A property that passes both checks gets exactly the path it has now. I considered remembering names per property, but that adds static state that lives as long as the process, while reordering removes the wasted lookups without any.

The index needs care: a skipped item must still count, so a list holding a string followed by an object keeps reporting the object at [1]. A null item is neither a string nor a ValueType, so it falls through to the nested call as before. The converter calls ToArray on the result, so order matters and is untouched. Tests should pin the mixed list, a dictionary with identifiers as values, and a null property next to a populated one.

@@ -46,6 +46,15 @@
                 var collectionIndex = 0;
                 foreach (var collectionItem in (IEnumerable)obj)
                 {
+                    // Strings and primitives (e.g. the bytes of an array) have no property that could
+                    // hold an identifier, so they are not walked. They still take up an index.
+                    if (collectionItem is string ||
+                        (collectionItem is ValueType && collectionItem.GetType().IsPrimitive))
+                    {
+                        collectionIndex++;
+                        continue;
+                    }
+
                     var indexedParentPath = $"{(string.IsNullOrEmpty(parentPath) ? string.Empty : parentPath)}[{collectionIndex}]";
                     foreach (var tinyTypeReference in EnumerateTinyTypes(entityId, indexedParentPath, collectionItem))
                     {
@@ -96,17 +105,20 @@
                 if (property.GetIndexParameters().Length > 0)
                     continue;
 
+                var value = property.GetValue(obj);
+
+                if (value == null)
+                    continue;
+
+                var valueType = value.GetType();
+
+                if (!CanConvert(valueType, value))
+                    continue;
+
+                // The name needs an attribute lookup and the path a new string, so both wait until
+                // the value is known to be of interest.
                 var name = GetName(property);
                 var path = parentPath + "." + name;
-                var value = property.GetValue(obj);
-
-                if (value == null)
-                    continue;
-
-                var valueType = value.GetType();
-
-                if (!CanConvert(valueType, value))
-                    continue;
 
                 // The specification is handled entirely by its reference and is not walked
                 // or matched again.
